CultureChanged notifications to subscribers are lost in two situations.

The first is a handler that subscribes before the translation engine exists. It is registered, but it never receives a culture change, even after the engine is initialised.

The second is when the engine instance is replaced. Existing handlers stay tied to the old instance and stop receiving events. They also cannot be unsubscribed any more.

Subscribers should receive CultureChanged from whatever engine is current, however early they subscribed. The engine's initialisation code also needs a way to tell the manager that a new engine is now in place.

Today every handler goes through Add, which reads TranslationEngine.Engine and passes it as the source key to ProtectedAddHandler. The weak event manager keeps one listener list per source and calls StartListening only for the first handler of a given source. StartListening hooks OnCultureChanged to the engine only when Engine is non-null. OnCultureChanged then calls DeliverEvent(sender, args), which looks up the list stored under the sender.

The key therefore decides both whether an engine event is hooked and which handlers receive it. That breaks whenever the key and the engine that raises the event differ.

Take a handler added before initialisation. Add passes null, so the handler ends up under the manager's static source. StartListening sees a null Engine and hooks nothing. Once the engine E exists and raises CultureChanged, nothing ever delivers to that null-source list, so the handler is silent forever.

Now suppose a second handler is added after initialisation. It is registered under E, StartListening(E) hooks E, and DeliverEvent(E) reaches only the second handler. The first one still gets nothing.

Replacing E with a new engine F has the same effect. Handlers stay listed under E while F's events arrive with F as sender. Remove also looks under F, so the old handlers can no longer be removed. Since TranslatedString subscribes through Add, probably from constructors that may run early, this matters in practice.

My plan is to stop using the engine as the source key. All handlers go under one private static object, SubscriptionSource. I also track separately which engine the manager is actually hooked to, in a _listenedEngine field, plus an _isListening flag. StartListening sets the flag and hooks whatever Engine is at that moment, possibly null. StopListening clears the flag and unhooks the engine it really hooked, rather than whatever Engine happens to be current. That also fixes a quiet leak: the old StopListening could unhook from a different engine than the one StartListening had subscribed to.

Because SubscriptionSource is a static readonly object, it stays alive. The weak table entry for it therefore never disappears on its own; only the handlers are held weakly, as before.

Delivery has to change with the key. DeliverEvent(sender, args) would look under the engine and find nothing. OnCultureChanged instead takes the ReadLock, reads this[SubscriptionSource], falls back to ListenerList.Empty, and marks the list with BeginUse. It then calls DeliverEventToList with the engine as sender and ends the use in a finally block. This mirrors what DeliverEvent does internally, so handlers still receive the engine as sender and the same args, and dead listeners are still cleaned up by the manager.

For rebinding, I add a public static RebindEngine. It takes the manager's WriteLock, which is the same lock the base class holds around StartListening and StopListening, so the flag and the hooked engine cannot race. It returns at once when nobody is subscribed or when the current Engine is already the hooked one, compared with ReferenceEquals. Otherwise it unhooks the old engine and hooks the current one, which may also be null.

The engine's initialisation, and anything that swaps the engine, can call RebindEngine by name. That is probably the right place to wire it in later, but I am not touching TranslationEngine here.

I considered rebinding only from that external call. However, that would regress one case that works today. If the first handler arrives before initialisation and a second after, the old code hooks E for the second handler. With a single key, StartListening would not run again. So Add calls RebindEngine after ProtectedAddHandler. A subscription made once an engine exists always connects it, and the extra cost is one locked reference comparison per Add.

A null handler is still ignored in both Add and Remove, exactly as now. Remove now looks under SubscriptionSource, so a handler is found whichever engine is current.

Another approach the code suggests is to keep the engine key and call DeliverEvent a second time with null. That would cover only the early-subscriber case, not replacement, and it would still leave Remove unable to find handlers. Enumerating the manager's lists to move handlers between keys is worse, because the listener entries are not meant to be walked from outside. The fixed key avoids both problems.

Two examples show the difference. First, handler h1 is added while Engine is null, and then Engine becomes E. Under the current lines, when E raises CultureChanged, h1 receives nothing. Under the new lines, h1 sits in the SubscriptionSource list and the manager is listening but hooked to nothing. Then either an explicit RebindEngine or the next Add hooks E, and E's event reaches h1 with E as sender.

Second, with h1 and h2 subscribed while E is hooked, the engine becomes F and RebindEngine runs. E is unhooked and F is hooked, so F's event reaches both. Remove(h1) then actually removes h1, where the current lines would search under F and leave it in place.

Tests should pin down several cases. A handler subscribed before the engine exists must fire once RebindEngine is called after initialisation. A handler added after initialisation must fire without any explicit rebind. After the engine is replaced and rebound, the old engine's event must no longer reach the handlers, and the new engine's event must. Remove must work across an engine change. Finally, removing the last handler must unhook the hooked engine, so later raises on it deliver nothing.

@@ -9,6 +9,22 @@
     /// </summary>
     public class CultureEventManager : WeakEventManager
     {
+        /// <summary>
+        /// The single source key under which all handlers are registered, independent of the engine
+        /// instance that is current when they subscribe.
+        /// </summary>
+        private static readonly object SubscriptionSource = new object();
+
+        /// <summary>
+        /// The engine whose CultureChanged event is currently hooked up, or null.
+        /// </summary>
+        private TranslationEngine _listenedEngine;
+
+        /// <summary>
+        /// True between StartListening and StopListening, i.e. while handlers are subscribed.
+        /// </summary>
+        private bool _isListening;
+
         /// <summary>
         /// Returns the manager's Singleton instance that is used indirectly by all parties which are
         /// interested in TranslationEngine's CultureChanged events. This approach ensures that the
@@ -41,9 +57,9 @@
         protected override void StartListening(object source)
         {
             // Engine is null until TranslationEngine.Initialize has run; a subscriber added before
-            // that is kept, but no engine event is hooked up for it.
-            if (TranslationEngine.Engine != null)
-                TranslationEngine.Engine.CultureChanged += OnCultureChanged;
+            // that is kept and is connected once RebindEngine finds the engine.
+            _isListening = true;
+            HookEngine(TranslationEngine.Engine);
         }
 
         /// <summary>
@@ -52,8 +68,50 @@
         /// <remarks>This method is called internally when a subscriber is removed.</remarks>
         protected override void StopListening(object source)
         {
-            if (TranslationEngine.Engine != null)
-                TranslationEngine.Engine.CultureChanged -= OnCultureChanged;
+            _isListening = false;
+            UnhookEngine();
+        }
+
+        /// <summary>
+        /// Connects the manager to the current TranslationEngine.Engine. Call this after the engine has
+        /// been created or replaced so that handlers subscribed earlier receive its CultureChanged events.
+        /// </summary>
+        /// <remarks>Does nothing while no handler is subscribed or when the engine is already hooked up.</remarks>
+        public static void RebindEngine()
+        {
+            CultureEventManager manager = Instance;
+            TranslationEngine engine = TranslationEngine.Engine;
+
+            using (manager.WriteLock)
+            {
+                if (!manager._isListening || ReferenceEquals(manager._listenedEngine, engine))
+                    return;
+
+                manager.UnhookEngine();
+                manager.HookEngine(engine);
+            }
+        }
+
+        /// <summary>
+        /// Hooks up the given engine's CultureChanged event and remembers it; a null engine hooks nothing.
+        /// </summary>
+        private void HookEngine(TranslationEngine engine)
+        {
+            _listenedEngine = engine;
+
+            if (engine != null)
+                engine.CultureChanged += OnCultureChanged;
+        }
+
+        /// <summary>
+        /// Cancels the binding to the engine that was actually hooked up, if any.
+        /// </summary>
+        private void UnhookEngine()
+        {
+            if (_listenedEngine != null)
+                _listenedEngine.CultureChanged -= OnCultureChanged;
+
+            _listenedEngine = null;
         }
 
 
@@ -66,9 +124,24 @@
         /// <param name="args">The event arguments to be passed to subscribers</param>
         private void OnCultureChanged(object sender, EventArgs args)
         {
-            // DeliverEvent passes the event only to handlers registered for this sender, and the
-            // engine is the source key used in Add and Remove.
-            DeliverEvent(sender, args);
+            // Every handler is registered under the fixed source used in Add and Remove, so that
+            // list is delivered with the engine as sender.
+            ListenerList list;
+
+            using (ReadLock)
+            {
+                list = (ListenerList)this[SubscriptionSource] ?? ListenerList.Empty;
+                list.BeginUse();
+            }
+
+            try
+            {
+                DeliverEventToList(sender, args, list);
+            }
+            finally
+            {
+                list.EndUse();
+            }
         }
 
 
@@ -78,13 +151,16 @@
         /// <param name="handler">The handler subscribng</param>
         public static void Add(EventHandler handler)
         {
-            // Every handler is registered under the same engine source, so StartListening runs
-            // once, when the first handler for that source is added.
-            TranslationEngine engine = TranslationEngine.Engine;
-
+            // Every handler is registered under one fixed source, so StartListening runs once,
+            // when the first handler is added, whatever the engine is at that moment.
             // A null handler is ignored rather than passed on to the weak event manager.
             if (handler != null)
-                Instance.ProtectedAddHandler(engine, handler);
+            {
+                Instance.ProtectedAddHandler(SubscriptionSource, handler);
+
+                // Connects to an engine that was created or replaced after the first subscriber.
+                RebindEngine();
+            }
         }
 
         /// <summary>
@@ -93,12 +169,10 @@
         /// <param name="handler">The subscribed handler</param>
         public static void Remove(EventHandler handler)
         {
-            // The engine has to be the same instance as in Add, or the handler is not found under
-            // its source and stays registered.
-            TranslationEngine engine = TranslationEngine.Engine;
-
+            // The handler is looked up under the same fixed source as in Add, so it is found even
+            // when the engine has changed in between.
             if (handler != null)
-                Instance.ProtectedRemoveHandler(engine, handler);
+                Instance.ProtectedRemoveHandler(SubscriptionSource, handler);
         }
 
     }
